When the partner lookup fails on the first page of the VAT number wizard, the user only gets an error message and stays on that page. The only way on to manual entry is to clear the number field and press Next, which throws away the number just typed.

After a failed lookup, the user should still see the reason and be asked whether to continue with manual entry. If they accept, the wizard closes the way it already does for manual entry, with the typed number still available to the caller. If they decline, they stay on the page.

The end of `WelcomePage_PageValidating` is reached only when the lookup call itself failed. There the code shows the message through `CMessageBox.Failed` and sets `e.Valid` to false, so the wizard stays where it is. That is reasonable for a short outage. If the service stays unreachable, however, every press of Next leads to the same message and the same page.

A way out does exist, but in another handler. `WizardControl_NextClick` checks whether `VATNumber` is null or empty and, if so, marks the click as handled, clears `PartnerInfo`, sets `DialogResult.OK` and closes the form. The comment there says that the caller takes OK with a null `PartnerInfo` as manual entry. The user therefore has to guess that clearing the field is the way forward, and the number they typed is lost on that route. A failed call says nothing about whether the number is right, so there is no reason to discard it.

I want to offer that same exit at the point of failure. The closing sequence moves into a helper, `CloseForManualEntry`, which both handlers call. Having one method matters because OK together with a null `PartnerInfo` is the agreed signal, and two copies of it could drift apart. `e.Handled = true` stays in the Next handler, because it belongs to that event and has no counterpart in the validation event.

The helper must clear `PartnerInfo` itself and not assume it is already null. The user can look up one number successfully, step back, type another and then hit a failure. Without the reset, the form would close with OK while still holding the first partner, and the caller would probably fill in that partner's data under the second number. The empty-field route already clears the property, so moving that assignment into the helper gives both routes the same protection.

Take `12345678` as the typed number and a failed call with the message `Timeout`. Under the present lines the user sees `Timeout`, `e.Valid` becomes false and the page stays. Under the new lines one dialog shows `Timeout`, a blank line and the question about manual entry. Yes closes the form with `DialogResult.OK`, `PartnerInfo` null and `VATNumber` still `12345678`. No leaves the form open on the same page with the number unchanged, so the user can retry. An empty field behaves as it does now: no question is asked, and the form closes with OK.

I considered keeping `CMessageBox.Failed` and asking the question in a second dialog. That makes the user dismiss two windows for one event, and the second no longer says why it is asking. A single Yes/No box that starts with the failure text is clearer. The `CMessageBox` method for confirming a cancel would be the wrong question here, so I use `XtraMessageBox` from the DevExpress library that the form is already built on. I import it through an alias, as the file does for `Profile`, so that the rest of its namespace does not bring in clashing names.

Two details of the dialog need care. No is the default button, because someone who presses Enter out of habit on an error should stay on the page and not leave the lookup behind. The failure message may also be null or empty, and in that case the dialog shows only the question, without blank lines above it. I keep the error icon, since this is still a failed call.

I set `e.Valid` to false before asking anything, so neither answer can take the wizard to the partner data page. If the user accepts, the form closes from inside the validation event. `DialogResult` is set before `Close`, in the same order the Next handler uses today, so a modal caller receives OK and not Cancel.

I offer this only when the call fails. An answer that rejects the number is a different situation: the service has given a verdict, and making it easy to go on with a rejected number would weaken the check. Code that handles an answer returns before this point, so it is unaffected. Callers will notice one difference: OK with a null `PartnerInfo` can now come with a non-empty `VATNumber`, which has not been checked. I state this in the property's documentation. It still has to be checked whether the calling code copies that number into the manual form or ignores it; if it ignores it, manual entry still opens but the number has to be typed again.

Tests should pin down the failure path with both answers. Yes must give OK, a null `PartnerInfo` and the typed number; No must leave the form open and the page invalid. The most valuable case is a successful lookup followed by a step back and a failed lookup of another number, because it proves that the first partner does not leak out. One more case should confirm that an empty field still closes the form without a question.

@@ -8,6 +8,7 @@
 using DevExpress.XtraSplashScreen;
 using DevExpress.XtraWizard;
 using Profile = Jalsanex.Profile;
+using XtraMessageBox = DevExpress.XtraEditors.XtraMessageBox;
 
 namespace RalbeRio.Partner
 {
@@ -27,7 +28,9 @@
         private readonly GALREFENPartnerManager mGALREFENPartnerManager;
 
         /// <summary>
-        /// Az űrlaphoz tartozó adószám.
+        /// Az űrlaphoz tartozó adószám. Ha a lekérdezés sikertelen volt, és a felhasználó a kézi
+        /// bevitelt választotta, akkor a beírt, nem ellenőrzött adószámot tartalmazza, miközben
+        /// a PartnerInfo értéke null.
         /// </summary>
         public string VATNumber { get; private set; }
 
@@ -131,12 +134,8 @@
                 if (string.IsNullOrEmpty(VATNumber))
                 {
                     // Marking the click as handled stops the wizard from moving to the next page.
-                    // The form closes with OK while PartnerInfo is null, and the caller takes that
-                    // as manual entry.
                     e.Handled = true;
-                    PartnerInfo = null;
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    CloseForManualEntry();
                     return;
                 }
             }
@@ -156,6 +155,7 @@
 
         /// <summary>
         /// Lekérdezi és ellenőrzi a partnert a NAV online rendszeréből.
+        /// Sikertelen lekérdezés esetén felajánlja a kézi bevitelt.
         /// </summary>
         private void WelcomePage_PageValidating(object sender, WizardPageValidatingEventArgs e)
         {
@@ -210,10 +210,12 @@
                 return;
             }
 
-            // Reached only when the lookup call failed, so the message is shown as a failure
-            // rather than a warning.
-            CMessageBox.Failed(this, message);
+            // Reached only when the lookup call failed. That says nothing about the number itself,
+            // so the user may keep it and go on with manual entry. The page stays invalid for both
+            // answers, because there is no partner to show on the next page.
             e.Valid = false;
+            if (ConfirmManualEntry(message))
+                CloseForManualEntry();
         }
 
         #endregion Welcome Page
@@ -271,6 +273,40 @@
 
         #endregion Partner Data Page
 
+        #region Kézi bevitel
+
+        /// <summary>
+        /// Megkérdezi, hogy a felhasználó a sikertelen lekérdezés után kézi bevitellel folytatja-e.
+        /// </summary>
+        /// <param name="message">A sikertelen lekérdezés üzenete.</param>
+        /// <returns>Igaz, ha a felhasználó a kézi bevitelt választotta.</returns>
+        private bool ConfirmManualEntry(string message)
+        {
+            string question = "Folytatja a partner felvételét kézi adatbevitellel?";
+            // The failure message comes first, so the user knows why the question is asked.
+            if (!string.IsNullOrEmpty(message))
+                question = message + Environment.NewLine + Environment.NewLine + question;
+
+            // No is the default button, so pressing Enter out of habit keeps the wizard open.
+            return XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Bezárja az űrlapot úgy, hogy a partner felvétele kézi bevitellel folytatódjon.
+        /// </summary>
+        private void CloseForManualEntry()
+        {
+            // The form closes with OK while PartnerInfo is null, and the caller takes that as
+            // manual entry. An earlier successful lookup may have left a partner here, so it is
+            // always cleared. VATNumber is kept as the user entered it.
+            PartnerInfo = null;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        #endregion Kézi bevitel
+
         #region Kilépés-gombok
 
         /// <summary>
